The BrainDb tests cover the main commands, but several rules that the file header and comments state are never checked. Rows sent outside a recording, binary rows of kinds that are not enabled, and commands after a cancel all go untested. So do running event ids within one session, numbering per application, and sessions landing under the user picked with setUser. A regression in any of these would pass the suite unnoticed. Add test cases that pin these behaviours down through the text interface and the files on disk, without loosening any existing check.

The test class drives BrainDb only through handleCommand and recordData, with a fresh temporary folder for each test. It checks the replies and the files under Sessions/<user>/<app>/<session>.json. The existing cases cover the happy path of one recording. They also cover cancel freeing a session number, a single event, the session queries, the user list, and the commands refused during a recording. Several rules that the comments themselves state are never exercised, and those are the gaps I want to close.

The header says a recording must be started before rows or events are stored. Only the event half is checked, and only after a stop, through the "after" event that gets "\r". Nothing sends rows through recordData before the start or after the stop. An implementation that buffered early rows, or kept appending to the last file after the stop, would pass today. I want a case that sends a rawEeg row before the start, one during, and one after the stop. Reading the file should then give exactly one line, ending in ",\"rawEeg\":12}". Assert.Single fits this well, because it both counts and returns the line.

The flag filtering is checked only for text rows. In the first test blinkStrength is not enabled and is dropped. The binary path through DataRow is tested only with both mentalEffort and familiarity enabled, so a filter that worked for JSON text but not for Code values would go unnoticed. I plan a twin of the binary test where only mentalEffort is enabled and both rows are sent. The expected file is one line ending in ",\"mentalEffort\":2.5}". I leave familiarity out of the flags object entirely instead of setting it to false. The existing tests only show that absent kinds are skipped, and I do not want the new case to assert something they do not establish.

Cancel is checked only for deleting the file and freeing the number. The tests never show that it really closes the session. Stop and cancel with no open session answer "\r", and an event with no open session answers "\r". After a cancel, all three should behave that way. A rawEeg row sent after the cancel must not bring the file back either. The refused-commands test says user changes are refused while recording, so a setUser after the cancel should succeed again. Since user 1 exists as Default, its reply is {"setUserSuccess":{"userId":2,"userName":"Ann"}} with the terminator. That mirrors the reply shape in the users test.

Event ids are described as running, but only eventId 1 is ever seen. I want two events with a row between them in one session. The first reply must match eventId 1 and the second eventId 2. The file should then hold three lines in arrival order: the first event, the poorSignalLevel row, the second event. The event lines must equal the replies without their terminator, the same check the single-event test already makes. I keep the comparison within one session. Whether ids restart in a new session is not stated anywhere in the tests, so I do not pin it.

Numbering per application follows from the comment that the first session of an application is numbered 1 and from the per-application folder in the path. Nothing records two applications yet. In my case, Game gets one event and is stopped, then Other is started and stopped empty. Both stop replies should carry sessionId 1, each with its own filePath built by SessionFile. getAppNames should contain both names, and I use Contains because the order of the names is not fixed anywhere. getSessionIds for Other can be compared exactly: {"availableSessionIds":[{"sessionId":1,"timeStamp":null}]}\r. This follows from the empty-session test, which shows that an empty session is listed with a null timeStamp. For Game I reuse the regex shape from the comma-culture test with the single id 1.

The layout claim I most want to pin is that a session belongs to the user chosen with setUser. The first test says that with no setUser call the session belongs to user 1, which implies setUser moves later sessions elsewhere. After adding Ann as user 2, the stop reply should be {"status":"recordingStopped","sessionId":1,"filePath":"..."}, with the path SessionFile(2, "Game", 1). The session number starts at 1 because numbering lives under the user's folder. User 1 never gets a Game folder, so I assert that it is missing. Selecting user 1 again through setUser with userId 1 and the unchanged name Default should send the next Game session to SessionFile(1, "Game", 1), again numbered 1. Deleting user 2 afterwards must remove Sessions/2 with the recorded file in it. The users test checks this only for a user who never recorded anything.

Here are two concrete inputs. With today's suite, a recordData of {"rawEeg":5} before the start is simply never sent. Under the new case, the file after the stop must still have exactly one line, the 12 row. For the user case, the stop reply today is only ever seen for user 1. Under the new case it must read {"status":"recordingStopped","sessionId":1,"filePath":"<folder>/Sessions/2/Game/1.json"} followed by the terminator, with the path joined by Path.Combine as the first test does.

Every new case starts and stops recordings, and spelling out the JSON each time is long and easy to mistype. I want two small private helpers beside SessionFile. One starts a recording for an application with a flags object that defaults to {} and returns the reply. The other sends stopRecording and returns its reply. I do not rewrite the existing tests to use them. Those tests are correct as written, and moving them gains nothing while risking a changed check.

I considered folding the new assertions into the existing tests instead. The cancel assertions could go into CancelRecordingDeletesTheFileAndFreesItsNumber, and the per-user path into the users test. Separate facts give clearer failures and keep each test about one rule. They also avoid changing the order of commands in tests that already pass, and such a change could alter their observed state, for example which user is current when getUsers runs. So every new case is a fresh fact with its own folder, which the constructor already provides.

A few edge cases shape the assertions. In the application case the Other session is empty, so its listed timeStamp is null rather than a quoted number. In the cancel case the row after the cancel is enabled through the rawEeg flag, so the missing file really shows that the row was refused. Without the flag, the filter alone would explain the absence. In the event case the row kind poorSignalLevel is enabled explicitly so it lands between the two events.

Nothing outside the test class changes. The helpers are private, the new facts use only Xunit, System.IO and the types already imported, and no existing check is dropped or weakened. The file-level comment still describes the suite accurately, so it stays.

What the new tests pin down is this. Rows count only inside a recording. Binary rows obey the flags. A cancel leaves no open session and lets user changes through again. Event ids count up within a session. Each application numbers its sessions from 1. Sessions go under the current user's folder and disappear with that user.

@@ -47,6 +47,23 @@
             return Path.Combine(folder, "Sessions", user.ToString(), app, session + ".json");
         }
 
+        /// <summary>
+        /// Starts a recording of the given application with the given flags object and returns the
+        /// reply, which is only the terminator when the start is accepted.
+        /// </summary>
+        private string Start(string app, string flags = "{}")
+        {
+            return db.handleCommand("{\"startRecording\":" + flags + ",\"applicationName\":\"" + app + "\"}");
+        }
+
+        /// <summary>
+        /// Stops the open recording and returns the reply.
+        /// </summary>
+        private string Stop()
+        {
+            return db.handleCommand("{\"stopRecording\":true}");
+        }
+
         [Fact]
         public void StartRecordingThenStopWritesTheSessionFile()
         {
@@ -71,6 +88,20 @@
         }
 
         [Fact]
+        public void RowsOutsideARecordingAreNotStored()
+        {
+            // The rows before the start and after the stop are of an enabled kind, so only the
+            // missing recording can keep them out of the file.
+            db.recordData("{\"rawEeg\":5}");
+            Assert.Equal("\r", Start("Game", "{\"rawEeg\":true}"));
+            db.recordData("{\"rawEeg\":12}");
+            Stop();
+            db.recordData("{\"rawEeg\":7}");
+
+            Assert.EndsWith(",\"rawEeg\":12}", Assert.Single(File.ReadAllLines(SessionFile(1, "Game", 1))));
+        }
+
+        [Fact]
         public void RecordedRowsKeepMentalEffortAndFamiliarity()
         {
             db.handleCommand("{\"startRecording\":{\"mentalEffort\":true,\"familiarity\":true},\"applicationName\":\"Game\"}");
@@ -88,6 +119,20 @@
         }
 
         [Fact]
+        public void BinaryRowsOfKindsNotEnabledAreSkipped()
+        {
+            // Only mentalEffort is in the flags object, so the familiarity row is dropped just as
+            // a text row of a kind not enabled is.
+            Start("Game", "{\"mentalEffort\":true}");
+            db.recordData(new[] {
+                new DataRow { Type = Code.MENTAL_EFFORT, Data = BitConverter.GetBytes(2.5) },
+                new DataRow { Type = Code.FAMILIARITY, Data = BitConverter.GetBytes(-1.5) } });
+            Stop();
+
+            Assert.EndsWith(",\"mentalEffort\":2.5}", Assert.Single(File.ReadAllLines(SessionFile(1, "Game", 1))));
+        }
+
+        [Fact]
         public void CancelRecordingDeletesTheFileAndFreesItsNumber()
         {
             db.handleCommand("{\"startRecording\":{},\"applicationName\":\"Game\"}");
@@ -98,6 +143,24 @@
 
             db.handleCommand("{\"startRecording\":{},\"applicationName\":\"Game\"}");
             Assert.Contains("\"sessionId\":1,", db.handleCommand("{\"stopRecording\":true}"));
+        }
+
+        [Fact]
+        public void CanceledRecordingLeavesNoOpenSession()
+        {
+            Start("Game", "{\"rawEeg\":true}");
+            db.handleCommand("{\"eventType\":\"hit\"}");
+            Assert.Equal("{\"status\":\"canceled\"}\r", db.handleCommand("{\"cancelRecording\":true}"));
+
+            // The cancel closes the session as a stop would, so the commands that need an open
+            // session get only the terminator, and an enabled row does not bring the file back.
+            Assert.Equal("\r", Stop());
+            Assert.Equal("\r", db.handleCommand("{\"cancelRecording\":true}"));
+            Assert.Equal("\r", db.handleCommand("{\"eventType\":\"after\"}"));
+            db.recordData("{\"rawEeg\":12}");
+            Assert.False(File.Exists(SessionFile(1, "Game", 1)));
+            // User changes are refused only while recording, so they work again after the cancel.
+            Assert.Equal("{\"setUserSuccess\":{\"userId\":2,\"userName\":\"Ann\"}}\r", db.handleCommand("{\"setUser\":{\"userName\":\"Ann\"}}"));
         }
 
         [Fact]
@@ -113,6 +176,25 @@
             Assert.Equal(reply.TrimEnd('\r'), File.ReadAllLines(SessionFile(1, "Game", 1))[0]);
             // After the stop there is no open session, so an event gets only the terminator.
             Assert.Equal("\r", db.handleCommand("{\"eventType\":\"after\"}"));
+        }
+
+        [Fact]
+        public void EventsInOneSessionCountUpBetweenRows()
+        {
+            Start("Game", "{\"poorSignalLevel\":true}");
+            string first = db.handleCommand("{\"eventType\":\"hit\"}");
+            db.recordData("{\"poorSignalLevel\":26}");
+            string second = db.handleCommand("{\"eventType\":\"miss\"}");
+            Stop();
+
+            // The eventId runs on within the session, and the lines keep the order of arrival.
+            Assert.Matches("^\\{\"timeStamp\":[0-9.]+,\"eventId\":1,\"event\":\\{\"eventType\":\"hit\"\\}\\}\r$", first);
+            Assert.Matches("^\\{\"timeStamp\":[0-9.]+,\"eventId\":2,\"event\":\\{\"eventType\":\"miss\"\\}\\}\r$", second);
+            string[] lines = File.ReadAllLines(SessionFile(1, "Game", 1));
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(first.TrimEnd('\r'), lines[0]);
+            Assert.EndsWith(",\"poorSignalLevel\":26}", lines[1]);
+            Assert.Equal(second.TrimEnd('\r'), lines[2]);
         }
 
         [Fact]
@@ -137,6 +219,25 @@
             Assert.StartsWith("{\"sessionId\":2,\"data\":[{\"timeStamp\":", data);
             // The data is one array made of the file's lines.
             Assert.EndsWith("\"event\":{\"eventType\":\"e1\"}}]}\r", data);
+        }
+
+        [Fact]
+        public void EachApplicationNumbersItsOwnSessions()
+        {
+            Start("Game");
+            db.handleCommand("{\"eventType\":\"hit\"}");
+            Assert.Equal("{\"status\":\"recordingStopped\",\"sessionId\":1,\"filePath\":\"" + SessionFile(1, "Game", 1) + "\"}\r", Stop());
+            // A second application starts again at session 1 in its own folder.
+            Start("Other");
+            Assert.Equal("{\"status\":\"recordingStopped\",\"sessionId\":1,\"filePath\":\"" + SessionFile(1, "Other", 1) + "\"}\r", Stop());
+
+            // The order of the names is not fixed, so each is looked for on its own.
+            string names = db.handleCommand("{\"getAppNames\":true}");
+            Assert.Contains("\"Game\"", names);
+            Assert.Contains("\"Other\"", names);
+            Assert.Matches("^\\{\"availableSessionIds\":\\[\\{\"sessionId\":1,\"timeStamp\":\"[0-9.]+\"\\}\\]\\}\r$", db.handleCommand("{\"getSessionIds\":\"Game\"}"));
+            // The Other session is empty, so its timeStamp is null.
+            Assert.Equal("{\"availableSessionIds\":[{\"sessionId\":1,\"timeStamp\":null}]}\r", db.handleCommand("{\"getSessionIds\":\"Other\"}"));
         }
 
         [Fact]
@@ -205,6 +306,28 @@
         }
 
         [Fact]
+        public void SessionsGoToTheUserChosenWithSetUser()
+        {
+            db.handleCommand("{\"setUser\":{\"userName\":\"Ann\"}}");
+            Start("Game");
+            // The session lands in Ann's folder and is numbered from 1 there, leaving user 1 alone.
+            Assert.Equal("{\"status\":\"recordingStopped\",\"sessionId\":1,\"filePath\":\"" + SessionFile(2, "Game", 1) + "\"}\r", Stop());
+            Assert.True(File.Exists(SessionFile(2, "Game", 1)));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Sessions", "1", "Game")));
+
+            // Choosing user 1 again, under the same name, sends the next session back to its folder.
+            Assert.Equal("{\"setUserSuccess\":{\"userId\":1,\"userName\":\"Default\"}}\r", db.handleCommand("{\"setUser\":{\"userId\":1,\"userName\":\"Default\"}}"));
+            Start("Game");
+            Assert.Equal("{\"status\":\"recordingStopped\",\"sessionId\":1,\"filePath\":\"" + SessionFile(1, "Game", 1) + "\"}\r", Stop());
+
+            // Deleting Ann removes her recorded session along with her folder.
+            db.handleCommand("{\"deleteUser\":{\"userId\":2}}");
+            Assert.False(File.Exists(SessionFile(2, "Game", 1)));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Sessions", "2")));
+            Assert.True(File.Exists(SessionFile(1, "Game", 1)));
+        }
+
+        [Fact]
         public void CommandsTheStateRefusesChangeNothing()
         {
             Assert.Equal("\r", db.handleCommand("{\"stopRecording\":true}"));
